Every banner, interstitial and rewarded request the ad wrapper builds has the maximum ad content rating fixed at G. A game whose audience suits a broader rating has no way to allow PG, T or MA ads without editing the same literal in nine places. I want to choose the rating once, when the wrapper is initialised, alongside the build mode, and have every later load use it, including the automatic reloads after an ad is shown. Existing calls that pass only the build mode must keep getting G, exactly as today.

Today `Initialize` takes one argument, the `AdType`, and stores it for the create and load methods. Each of those methods (`CreateBanner`, `CreateFullsize` and the private `LoadAd` for the rewarded video) switches on `adType`. In every branch it builds an `AdRequest` with `.AddExtra("max_ad_content_rating", "G")`. The branches differ only in the unit ID and in whether `AddTestDevice(TEST_DEVICEID)` is added. The comment above the banner switch states this plainly: every branch sets the rating to G.

So the rating is not a choice at all. It is the same string literal repeated three times in each of three switches. A maintainer who wants PG has to touch all nine spots and must not miss one, or banners and interstitials end up with different ratings. The wrapper already has a natural place for app-wide ad settings, the `Initialize` call that `PrologueManager` makes with its serialized `_adType`. The rating belongs next to the build mode.

I'll add a public `ContentRating` enum with the four values the extra accepts: G, PG, T and MA. G is value 0. I'll store the chosen value in a private static `contentRating` property beside `adType`. `Initialize` gets a second, optional parameter that defaults to `ContentRating.G`, so the existing one-argument call still compiles and still produces G. Because G is the enum's zero value, the field also falls back to G if `Initialize` never ran. That matches how `adType` already falls back to Debug.

I also considered letting callers pass a raw string. That would be the smallest change, but a typo such as "pg" or "Teen" would go straight into the request and would not be caught. An enum matches the style of `AdType`. It also shows up as a dropdown if a serialized field is ever added for it, the same way `_adType` is used today.

The enum needs to become the string the extra expects. I'll use a small private `ContentRatingExtra()` method that switches on `contentRating` and returns "PG", "T" or "MA", with a default that returns "G". I could use `contentRating.ToString()`, because the member names happen to match the wire values. But that ties the request format to identifier spelling, and an out-of-range cast such as `(ContentRating)7` would send "7". With the explicit switch, any unknown value falls back to the most restrictive rating. That is the safe direction for an ad filter.

In each of the three switches, every `.AddExtra("max_ad_content_rating", "G")` becomes `.AddExtra("max_ad_content_rating", ContentRatingExtra())`. Nothing else in the branches changes. The unit IDs, the test-device flag and the order of builder calls stay the same. I won't fold the three switches into one shared request builder here. That would be a separate refactor and is not needed to make the rating configurable. The comment above the banner switch becomes false, so I'll reword it to say the extra carries the rating chosen in `Initialize`, G unless another was passed. The doc comment on `Initialize` should say that a later call changes both the `AdType` and the rating, for later loads only.

Reloads matter too. `ShowFullsize` calls `CreateFullsize` and `ShowRewardAd` calls `LoadAd` right after showing. Both read `contentRating` at the moment they build the request, so the next ad uses whatever rating is current. Ads already loaded keep the rating they were requested with. The banner is the same: `CreateBanner` loads once, and `ShowBanner` only positions, shows or hides it, so a later rating change affects a banner only if `CreateBanner` runs again. This is the same rule the `Initialize` doc already states for `AdType`, so extending that sentence is accurate.

Two examples make the behaviour concrete. Take `Initialize(AdType.Release)` followed by `CreateBanner()`. Today that builds a request for `ADID_BANNER` with the extra set to "G". After the change, the second parameter defaults to `ContentRating.G`, `ContentRatingExtra()` returns "G", and the request is identical. Now take `Initialize(AdType.Debug, ContentRating.T)` followed by `CreateFullsize()`. That cannot be written today. After the change, it uses `TEST_FULLSIZE` with the extra set to "T". The next `ShowFullsize()` shows that ad and immediately requests another with "T" again.

Callers need no changes. `PrologueManager` passes only `_adType`, the game-over panel only calls a show method, the shops call a show method and subscribe to `rewardAd.OnAdRewarded`, and the tests compare unit IDs and shown and loaded state. None of those depend on the rating. `Scenes` sets `_adType` to Debug, which keeps the test units and now also the default G.

A test should pin down three things. First, a one-argument `Initialize` still yields the "G" extra on banner, interstitial and rewarded requests. Second, passing PG, T or MA yields exactly "PG", "T" or "MA" on all three. Third, the request made by the automatic reload after `ShowFullsize` or `ShowRewardAd` carries the same rating as the first one. Whether the test doubles for `AdRequest` expose their extras still has to be checked. If they do not, the assertions may have to stay at the unit-ID level until they do.

@@ -18,6 +18,14 @@
         Release = 2,
     }
 
+    public enum ContentRating
+    {
+        G = 0,
+        PG = 1,
+        T = 2,
+        MA = 3,
+    }
+
     #region DefineIDs
     public const string ADID_APPLICATION = "YOUR_ADMOB_APP_ID";
     public const string ADID_BANNER = "YOUR_ADMOB_BANNER_UNIT_ID";
@@ -35,17 +43,42 @@
     /// units.
     /// </summary>
     private static AdType adType { get; set; }
+
+    /// <summary>
+    /// Defaults to G (value 0) if Initialize never ran, the most restrictive rating.
+    /// </summary>
+    private static ContentRating contentRating { get; set; }
     #endregion
 
     #region Baseline
     /// <summary>
-    /// Must be called before any create method. A later call changes the AdType for later loads
-    /// only, not for ads already loaded.
-    /// </summary>
-    public static void Initialize(AdType adType)
+    /// Must be called before any create method. A later call changes the AdType and the content
+    /// rating for later loads only, not for ads already loaded. The rating defaults to G.
+    /// </summary>
+    public static void Initialize(AdType adType, ContentRating contentRating = ContentRating.G)
     {
         MobileAds.Initialize(ADID_APPLICATION);
         AdMobTest.adType = adType;
+        AdMobTest.contentRating = contentRating;
+    }
+
+    /// <summary>
+    /// Value sent as the max_ad_content_rating extra on every request; unknown values fall back
+    /// to G.
+    /// </summary>
+    private static string ContentRatingExtra()
+    {
+        switch (contentRating)
+        {
+            case ContentRating.PG:
+                return "PG";
+            case ContentRating.T:
+                return "T";
+            case ContentRating.MA:
+                return "MA";
+            default:
+                return "G";
+        }
     }
     #endregion
 
@@ -57,21 +90,22 @@
         string id = "";
         AdRequest request = null;
 
-        // Every branch adds the max_ad_content_rating extra set to G, which limits served ads to
-        // general-audience content. The branches differ only in unit ID and the test-device flag.
+        // Every branch adds the max_ad_content_rating extra set to the rating chosen in
+        // Initialize (G unless another was passed), which limits served ads to content at or
+        // below that rating. The branches differ only in unit ID and the test-device flag.
         switch (adType)
         {
             case AdType.Debug:
                 id = TEST_BANNER;
                 request = new AdRequest.Builder()
-                    .AddExtra("max_ad_content_rating", "G")
+                    .AddExtra("max_ad_content_rating", ContentRatingExtra())
                     .Build();
                 break;
 
             case AdType.Debug_TestDevice:
                 id = ADID_BANNER;
                 request = new AdRequest.Builder()
-                    .AddExtra("max_ad_content_rating", "G")
+                    .AddExtra("max_ad_content_rating", ContentRatingExtra())
                     .AddTestDevice(TEST_DEVICEID)
                     .Build();
                 break;
@@ -79,7 +113,7 @@
             case AdType.Release:
                 id = ADID_BANNER;
                 request = new AdRequest.Builder()
-                    .AddExtra("max_ad_content_rating", "G")
+                    .AddExtra("max_ad_content_rating", ContentRatingExtra())
                     .Build();
                 break;
         }
@@ -126,14 +160,14 @@
             case AdType.Debug:
                 id = TEST_FULLSIZE;
                 request = new AdRequest.Builder()
-                    .AddExtra("max_ad_content_rating", "G")
+                    .AddExtra("max_ad_content_rating", ContentRatingExtra())
                     .Build();
                 break;
 
             case AdType.Debug_TestDevice:
                 id = ADID_FULLSIZE;
                 request = new AdRequest.Builder()
-                    .AddExtra("max_ad_content_rating", "G")
+                    .AddExtra("max_ad_content_rating", ContentRatingExtra())
                     .AddTestDevice(TEST_DEVICEID)
                     .Build();
                 break;
@@ -141,7 +175,7 @@
             case AdType.Release:
                 id = ADID_FULLSIZE;
                 request = new AdRequest.Builder()
-                    .AddExtra("max_ad_content_rating", "G")
+                    .AddExtra("max_ad_content_rating", ContentRatingExtra())
                     .Build();
                 break;
         }
@@ -189,14 +223,14 @@
             case AdType.Debug:
                 id = TEST_REWARD;
                 request = new AdRequest.Builder()
-                    .AddExtra("max_ad_content_rating", "G")
+                    .AddExtra("max_ad_content_rating", ContentRatingExtra())
                     .Build();
                 break;
 
             case AdType.Debug_TestDevice:
                 id = ADID_REWARD;
                 request = new AdRequest.Builder()
-                    .AddExtra("max_ad_content_rating", "G")
+                    .AddExtra("max_ad_content_rating", ContentRatingExtra())
                     .AddTestDevice(TEST_DEVICEID)
                     .Build();
                 break;
@@ -204,7 +238,7 @@
             case AdType.Release:
                 id = ADID_REWARD;
                 request = new AdRequest.Builder()
-                    .AddExtra("max_ad_content_rating", "G")
+                    .AddExtra("max_ad_content_rating", ContentRatingExtra())
                     .Build();
                 break;
         }
